The distribution group test reads the list's member attribute in three places, each repeating the same cast. Its grant and revoke checks only look for Bob's DN. They would still pass if the Owner grant or revoke also dropped the member group from the list. The test should read the membership one way and make sure the member group stays a member throughout.

The distribution group test reads the list's membership three times, each as `Entry(Dn)["member"].Cast<string>()`. The first read checks that the member group is the only member after creation. The second uses `Assert.Contains(BobDn, ...)` after the Owner grant. The third uses `Assert.DoesNotContain(BobDn, ...)` after the revokes. Each read opens a fresh entry and repeats the attribute name and cast. The later two checks also look only at Bob. A grant that replaced the member attribute, or a revoke that cleared it, would leave both checks satisfied, even though the list would have lost the member group that creation put there.

I want one small helper next to `Entry` that returns the member DNs as a string array. All three reads go through it, so the attribute name and cast live in one place. I considered a matching helper for `managedBy`, but those reads take a single value and are spread over both tests. Folding them in too would widen the change without removing much. I am keeping the helper to the one attribute this test reads repeatedly.

With one read returning an array, the grant check can take a single snapshot. It asserts that Bob's DN and the member group's DN (`Groups[0].Item4`) are both present. I keep these as `Contains` checks rather than an exact sequence, because LDAP probably does not promise the order of member values. After the revokes, the list must be exactly the member group again, which is the same single-element comparison used right after creation. One value leaves no ordering question, and it also implies Bob is absent, so it is stronger than the `DoesNotContain` it replaces. The Nobody refusal still sits between the grant and the snapshot, as it does today.

For example, take Name `x3f9a01c2`. The list DN is `CN=List x3f9a01c2,` followed by GroupPath, and the member group is the DN of `EX_List x3f9a01c2_MLMember`. Suppose the revoke wrongly emptied the member attribute. Today `DoesNotContain(BobDn, [])` passes. With the new check, `Equal([memberGroupDn], [])` fails. If the grant replaced the members with just Bob, the new `Contains(Groups[0].Item4, ...)` fails where today nothing notices.

@@ -79,6 +79,10 @@
 		/// going through the provider.
 		/// </summary>
 		static PropertyCollection Entry(string Dn) => new DirectoryEntry("LDAP://" + TestDomain.Domain + "/" + Dn, TestDomain.User, TestDomain.Password).Properties;
+		/// <summary>
+		/// The DNs in the object's member attribute, read the same way as <see cref="Entry"/>.
+		/// </summary>
+		static string[] Members(string Dn) => Entry(Dn)["member"].Cast<string>().ToArray();
 
 		[Fact]
 		public async Task CreateInstance_LoadsPlugin_WhoseLogonTheLicenceRefuses()
@@ -158,7 +162,7 @@
 			// the list's only member.
 			Assert.Equal(Groups[1].Item4, Entry(Groups[0].Item4)["managedBy"].Value);
 			Assert.Equal(Groups[1].Item4, Entry(Dn)["managedBy"].Value);
-			Assert.Equal(new[] { Groups[0].Item4 }, Entry(Dn)["member"].Cast<string>());
+			Assert.Equal(new[] { Groups[0].Item4 }, Members(Dn));
 
 			var Area = await cLiamExchangeDistributionGroup.Load(Provider, Name + "@liam.test");
 			Assert.Equal($"602|{Name}@liam.test", Area.UID);
@@ -174,10 +178,14 @@
 			Assert.False((await Area.GrantPermissionAsync(Bob, eLiamAccessRoles.Write)).Valid);
 			Assert.True((await Area.GrantPermissionAsync(Bob, eLiamAccessRoles.Owner)).Valid);
 			Assert.False((await Area.GrantPermissionAsync(Nobody, eLiamAccessRoles.Owner)).Valid);
-			Assert.Contains(BobDn, Entry(Dn)["member"].Cast<string>());
+			// Bob joins the list beside the member group, and the revoke leaves the member group
+			// as the only member again.
+			var Granted = Members(Dn);
+			Assert.Contains(BobDn, Granted);
+			Assert.Contains(Groups[0].Item4, Granted);
 			Assert.True(await Area.RevokePermissionAsync(Bob, eLiamAccessRoles.Owner));
 			Assert.False(await Area.RevokePermissionAsync(Bob, eLiamAccessRoles.Owner));
-			Assert.DoesNotContain(BobDn, Entry(Dn)["member"].Cast<string>());
+			Assert.Equal(new[] { Groups[0].Item4 }, Members(Dn));
 		}
 
 		[Fact]
